The record view's code-behind is harder to follow than its small job deserves. Almost every handler works out for itself, with the same cast, which record is on display. The delete handler buries its work inside a reversed comparison wrapped around a message box call. The history handler fills in the window's model through a nested initializer that reads like an assignment. Please make these handlers state plainly which record they act on and what they do with it. Behaviour must stay exactly as it is: visibility, the delete question, the edit notification and the history window.

The expression `DataContext as Document` stands in four handlers here: the context-changed handler, delete, edit and show history. Each time it answers one question, namely which record is on display, but nothing in the code says so. A reader has to notice that the four casts are identical and work out that a null result means the context holds something else. That rule is what these handlers rest on, so it deserves a name and one place where it is explained.

I introduce a private read-only property, `CurrentRecord`, that returns `DataContext as Document`. An expression body fits, because the file already uses the null-conditional call on `RecordEdited`, which needs the same language version. I could write `is Document record` patterns in each handler instead, but they need a newer compiler than anything in these lines proves is available, and they would still leave the rule repeated in every place.

The property computes its value on each access and stores nothing. The other route is a field refreshed in `onDataContextChanged`, but that makes every handler depend on that event having run first, and it creates a second copy of state the framework already holds. Reading the context afresh is what each handler does today, so timing does not shift. The property stays private, because nothing outside needs it for this purpose.

The delete handler needs the most care. Today it takes the record into a local, returns if it is null, builds the question, and then compares `MessageBoxResult.Yes` with a long `MessageBox.Show` call inside an `if`. The constant comes first, a habit from languages where an accidental assignment in a condition compiles. In C# it only makes the reader work backwards. The three statements that do the deleting sit one level deeper, beneath a condition that also opens a dialog.

I move the question into `ConfirmDelete`, which takes the record, stores the dialog's answer in a variable and returns whether that answer is Yes. The handler then has a single guard: no record or no confirmation means return. Because `||` stops at the first true operand, a null record still leaves before the dialog opens, and `record.Name` is never read on null. After the guard, `MarkDeleted`, the removal from `record.Folder.Documents` and `ApplyFilter` follow in their present order.

The handler has to keep its local variable and must not read `CurrentRecord` again after the question. A message box keeps processing messages while it is open, so the context could in principle change before the answer arrives, and the handler must delete the record it asked about. The present code gets this right by holding `record` throughout. With a convenient property at hand, a later reader might be tempted to drop the local, so I put the reason in a comment there and in the property's summary.

Take a record named `Mail` and suppose the resource text is `Delete {{ITEM_NAME}}?`. The present lines show `Delete Mail?` with Yes and No buttons; Yes runs the three statements, and No falls past the `if` and changes nothing. Under the new lines `ConfirmDelete` builds the same `Delete Mail?` with the same title, buttons and icon. Yes makes it return true and the three statements run; No makes it return false and the handler returns before any of them.

Now take a context that is not a `Document`, say the string `x`. At present the cast gives null, so `control.Visibility` becomes `Collapsed`, delete returns at once, and edit passes null to `actionEditRecord`. With `CurrentRecord` the value is the same null in each place, so all three outcomes hold. I deliberately add no guard to the edit handler: its comment says that null reaches `actionEditRecord`, and how that method treats null is its own affair. I only reword the comment so that it speaks of the property.

In the history handler, `Model = { Record = ... }` sits inside the object initializer just below `Owner = ...`. The two look alike but mean different things: `Owner` is assigned, while `Model` is only read and has its `Record` set. Someone skimming could easily believe a fresh model is being supplied. I leave `Owner` in the initializer and write `window.Model.Record = CurrentRecord` as its own statement, with a short comment. The sequence is unchanged: the window is constructed, the owner is set, the model is fetched, its record is set, and then `Show` runs.

I leave one neighbouring oddity alone. `RecordEdited` is raised with null as its arguments, where `EventArgs.Empty` is the usual form. Changing that alters what subscribers receive, and the request is for identical behaviour, so it belongs to a separate decision. The event's declaration and the handler names also stay, since the markup and other code probably bind to them by name.

Tests should fix the outcomes, not the shape. Setting the context to a `Document`, to null and to an unrelated object should give visible, collapsed and collapsed. The delete path is awkward to automate because `MessageBox.Show` is static and modal, so I would check it by hand: No leaves the record in its folder, Yes removes it and the list refreshes. For history, opening the window for a record should show that record, and changing the selection afterwards should leave the window's `Model.Record` as it was, since the value is read once before `Show`.

@@ -26,33 +26,48 @@
 
         private void onDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Document record = DataContext as Document;
-            control.Visibility = record == null ? Visibility.Collapsed : Visibility.Visible;
+            control.Visibility = CurrentRecord == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
 
         public event EventHandler RecordEdited;
+
+        /// <summary>
+        /// The record on display: the DataContext when it is a Document, otherwise null.
+        /// It is read afresh on every access, so a handler that must stay with one record
+        /// keeps it in a local variable.
+        /// </summary>
+        private Document CurrentRecord => DataContext as Document;
 
 
 
 
         private void RecordViewToolbarControl_onDeleteClicked(object sender, EventArgs e)
         {
-            Document record = DataContext as Document;
-            if (record == null) return;
+            // The local holds on to the record the question is about, even if the DataContext
+            // changes while the question is open.
+            Document record = CurrentRecord;
+            if (record == null || !ConfirmDelete(record)) return;
 
+            // The record is marked through RecordManager, then dropped from its folder's
+            // in-memory Documents, and the filter is reapplied so the visible list reflects
+            // the removal.
+            RecordManager.MarkDeleted(record);
+            record.Folder.Documents.Remove(record);
+            MainViewModel.GetInstance().ApplyFilter();
+        }
+
+        /// <summary>
+        /// Asks the user whether the given record should be deleted.
+        /// </summary>
+        /// <returns>True only after a Yes answer.</returns>
+        private static bool ConfirmDelete(Document record)
+        {
             // The {{ITEM_NAME}} placeholder in the resource text is replaced with the record's
             // name.
             string question = Properties.Resources.QuestionDeleteItem.Replace("{{ITEM_NAME}}", record.Name);
-            if (MessageBoxResult.Yes == MessageBox.Show(question, Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question))
-            {
-                // After a Yes answer, the record is marked through RecordManager, then dropped
-                // from its folder's in-memory Documents, and the filter is reapplied so the
-                // visible list reflects the removal. A No answer changes nothing.
-                RecordManager.MarkDeleted(record);
-                record.Folder.Documents.Remove(record);
-                MainViewModel.GetInstance().ApplyFilter();
-            }
+            MessageBoxResult answer = MessageBox.Show(question, Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void RecordViewToolbarControl_onDuplicateClicked(object sender, EventArgs e)
@@ -62,9 +77,9 @@
 
         private void RecordViewToolbarControl_onEditClicked(object sender, EventArgs e)
         {
-            // The context is passed as-is, so a non-Document context reaches actionEditRecord as
-            // null.
-            if(MainViewModel.GetInstance().actionEditRecord(DataContext as Document))
+            // CurrentRecord is passed unchecked, so a non-Document context reaches
+            // actionEditRecord as null.
+            if (MainViewModel.GetInstance().actionEditRecord(CurrentRecord))
             {
                 RecordEdited?.Invoke(this, null);
             }
@@ -88,12 +103,11 @@
             // so several history windows can be open at once.
             HistoryWindow window = new HistoryWindow()
             {
-                Owner = Application.Current.MainWindow,
-                Model =
-                {
-                    Record = DataContext as Document
-                }
+                Owner = Application.Current.MainWindow
             };
+
+            // The window supplies its own Model; only the record in it is set here.
+            window.Model.Record = CurrentRecord;
             window.Show();
 
 
